In both equality checks for external early-start changes, the final comparisons (old driving values, old active flag, new active flag) sit in nested ifs with repeated false returns. Make that ending read as one plain condition, with identical results, so the two checks are easier to keep in step.

Both equality methods finish the same way. Once OldExternalRelationships matches, an if tests OldExternalRelationshipsDrivingValues, a second if inside it tests OldAreExternalRelationshipsActive, and only then is the comparison of NewAreExternalRelationshipsActive returned. Each if has its own return false after it. That structure says only that all three must match, yet it takes two levels of nesting and two fallback returns, and a reader has to pair each fallback with its if to confirm that none of them does anything different.

I return the three tests joined with &&. The && operator stops at the first false operand, so the order stays as it is now: the driving values array is compared first, and the flags are read only if the arrays match. Since == binds tighter than &&, the flag comparisons need no extra parentheses. I considered a shared helper for the ending, but one method passes comp to GenericEqualityWithComparerIntrinsic while the other uses GenericEqualityERIntrinsic without a comparer. A helper could cover only the two flag tests and would hide more than it saves. I leave the enclosing if on OldExternalRelationships alone, because its return false still serves the mismatch case at that level.

Take two events that match up to this point and have equal driving values, with the old flag true on both sides and the new flag true against false. At present both ifs pass and true == false is returned, giving false; the joined condition evaluates to true && true && false, also false. If the old flags are true and false instead, the inner if fails and its return false is reached; the new expression stops at the second operand with the same answer.

The comment in the comparer-taking method speaks of the last flag test alone as the result, so it has to describe all three tests. A test should pin down, for each method, one pair that matches throughout and three pairs that each differ in just one of these fields.

@@ -788,15 +788,11 @@
               // reference.
               if(LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ExternalRelationshipChange[]>(comp, ths.OldExternalRelationships, obj.OldExternalRelationships))
               {
-                if(LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Da.Types.ExternalRelationshipWithDrivingDate[]>(comp, ths.OldExternalRelationshipsDrivingValues, obj.OldExternalRelationshipsDrivingValues))
-                {
-                  // Once every earlier field has matched, the result of this last flag test is the
-                  // method's result.
-                  if(ths.OldAreExternalRelationshipsActive == obj.OldAreExternalRelationshipsActive)
-                    return ths.NewAreExternalRelationshipsActive == obj.NewAreExternalRelationshipsActive;
-                  return false;
-                }
-                return false;
+                // Once every earlier field has matched, these last three tests together are the
+                // method's result; && still stops at the first mismatch.
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Da.Types.ExternalRelationshipWithDrivingDate[]>(comp, ths.OldExternalRelationshipsDrivingValues, obj.OldExternalRelationshipsDrivingValues)
+                  && ths.OldAreExternalRelationshipsActive == obj.OldAreExternalRelationshipsActive
+                  && ths.NewAreExternalRelationshipsActive == obj.NewAreExternalRelationshipsActive;
               }
               return false;
             }
@@ -832,13 +828,9 @@
                 {
                   if(LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ExternalRelationshipChange[]>(ths.OldExternalRelationships, obj.OldExternalRelationships))
                   {
-                    if(LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Da.Types.ExternalRelationshipWithDrivingDate[]>(ths.OldExternalRelationshipsDrivingValues, obj.OldExternalRelationshipsDrivingValues))
-                    {
-                      if(ths.OldAreExternalRelationshipsActive == obj.OldAreExternalRelationshipsActive)
-                        return ths.NewAreExternalRelationshipsActive == obj.NewAreExternalRelationshipsActive;
-                      return false;
-                    }
-                    return false;
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Da.Types.ExternalRelationshipWithDrivingDate[]>(ths.OldExternalRelationshipsDrivingValues, obj.OldExternalRelationshipsDrivingValues)
+                      && ths.OldAreExternalRelationshipsActive == obj.OldAreExternalRelationshipsActive
+                      && ths.NewAreExternalRelationshipsActive == obj.NewAreExternalRelationshipsActive;
                   }
                   return false;
                 }
